The guild settings popup spells out the pairing between badge sprites and badge IDs twice: once for applying a badge the player has just picked, and once for showing the badge the guild already has. Nothing keeps the two lists in step. If a badge is added or renamed in only one of them, the window can show one badge and save another, with no error. We want the pairing stated once and used in both directions. The eight existing badges, and the handling of unknown sprite names and IDs, must behave exactly as today.

The window needs the same fact in two directions. When a "ChooseAnGuildIcon" message arrives, it has a sprite name and needs the badge ID that will be sent on save. When the controls are reloaded from the guild status, it has a stored ID and needs the sprite name to show. Today each direction has its own switch with eight cases, and both spell out the strings "5.8_tb_1" to "5.8_tb_8" beside the numbers 1 to 8.

As they stand, the two switches agree. I have compared them case by case and every sprite name maps to the ID that maps back to it. So there is no wrong badge to fix right now. The weakness is that the agreement is kept by hand, across two blocks that sit well apart, and a mismatch would produce neither a compile error nor a runtime one.

A ninth badge shows the cost. If someone adds it to the reload switch only, a player who picks it sees the right picture, because the sprite is assigned straight from the message, but curBadgeID keeps its earlier value, and that earlier ID is what gets saved. If it is added to the message switch only, the save carries the new ID, but the next reload finds no case for it and leaves whatever sprite was there before. Both failures are silent, and both look like a server or data problem from the outside.

So I want one table that both directions read. The IDs are consecutive and start at 1, so an ordered array of sprite names is enough: the name at position i belongs to ID i + 1. I call it BadgeSpriteNames and put it with the fields as a private static readonly array, since it is the same for every instance and nothing outside the class needs it.

A dictionary from ID to name would also work, but it only answers one direction directly. The reverse needs either a second dictionary, which brings back the two lists I am trying to remove, or a scan over the values. For eight entries with consecutive IDs that is more machinery than the problem deserves.

The other shortcut the data suggests is to build the name by joining "5.8_tb_" and the number, and to parse the number off the end for the reverse. I do not want that. It would accept names and IDs that the window does not know today, so an ID of 9 would start requesting a sprite that may not exist in the atlas, and a name with an unexpected suffix would need its own error handling. An explicit list keeps the set of known badges closed, as the switches do.

For the message direction I read the name once, assign it to the sprite, and look it up with System.Array.IndexOf. That compares strings by exact equality, which is what a switch on a string does, so case and whitespace count just as before. If the index is zero or more, curBadgeID becomes the index plus one. If it is -1, curBadgeID is not touched. That guard matters: without it an unknown name would set the ID to 0, whereas today it leaves the ID alone.

Take "5.8_tb_3" as the message value. Under the present lines the sprite becomes "5.8_tb_3" and the third case sets curBadgeID to 3. Under the new lines the sprite is assigned the same way, IndexOf returns 2, and curBadgeID becomes 3. Now take "5.8_tb_9" while curBadgeID is 5. The present switch has no case for it, so the sprite name changes and the ID stays 5. With the lookup the index is -1, the assignment is skipped, and the ID again stays 5.

For the reload direction the stored ID still goes into curBadgeID first. Then, if it is at least 1 and no greater than the array length, the sprite becomes the entry at curBadgeID - 1. A stored 8 reads position 7 and gives "5.8_tb_8", as the last case does now. A stored 0 or 9 fails the range check, so the sprite stays as it was and nothing indexes outside the array. The check uses the length and not a literal 8, so it follows the table when the table grows.

I did consider whether an unknown name should be refused outright, so that the picture and the ID could never part ways. That would be a visible change in how the window reacts, and it is a separate decision from where the pairing lives. The existing comments describe the current outcome as deliberate knowledge, so I keep it and only reword them where they speak of cases that no longer exist.

I also thought about wrapping each lookup in its own small method. Each would have exactly one caller and a body of a line or two, and it would need a special return value for "not found" that the caller then has to test. Leaving the lookups where they are used keeps the behaviour for unknown values readable at the spot where it matters. The one rule the two places share is the offset of one, and I state that on the array itself.

That offset is also the main thing a future maintainer could get wrong. Reordering the array, or dropping an entry from the middle, would change which picture a stored ID means. The comment on the array therefore says that position fixes the ID and that new badges go at the end. The descriptions at the top of the file and on curBadgeID also need to point at the table, since the latter refers to "the mappings below".

The outward surface stays put. The message key and the "newValue" entry are read as they are now, curBadgeID is still the private int with a starting value of 1, and the IDs keep their meaning, which matters because they come from stored guild data and probably go back to the server. The badge picker popup presumably sends the same sprite names from its own side; that is worth checking when a badge is added, because this table cannot cover it.

A test should pin the pairing in both directions. For each of the eight names, a message should leave the sprite showing that name and curBadgeID holding its number, and a reload with that number should show the same name. Beside those I would check an unknown name after a known one, expecting the new sprite with the old ID, and reloads with 0 and 9, expecting the previous sprite and no exception. The values at 1 and 8 are the most useful of the set, because they are where a slip in the offset or the bound would show first.

@@ -2,7 +2,8 @@
  * Edits the current guild's badge, entry rule, power requirement and description in a popup
  * window. Each time the window opens, every control is reloaded from GuildDataManager's current
  * guild status, so unsaved edits are discarded. A badge choice arrives as a "ChooseAnGuildIcon"
- * message on the "Data" channel and is mapped from sprite name to a badge ID. The three option
+ * message on the "Data" channel and is mapped from sprite name to a badge ID. BadgeSpriteNames
+ * holds that pairing for both picking a badge and showing the stored one. The three option
  * buttons act as a radio group that sets curEntryMode. Saving checks the power text and the
  * description, sends all four values to GuildDataManager and closes the window.
  */
@@ -19,7 +20,7 @@
 {
 
     /// <summary>
-    /// Badge ID sent on save, 1 to 8 in the mappings below. RefreshUI overwrites it on every open,
+    /// Badge ID sent on save, paired with a sprite in BadgeSpriteNames. RefreshUI overwrites it on every open,
     /// and each badge message overwrites it again.
     /// </summary>
     private int curBadgeID = 1;
@@ -44,6 +45,16 @@
     private GameObject btn_saveSetting;
 
     private GameObject btn_close;
+
+    /// <summary>
+    /// Sprite name of every known badge. The position fixes the badge ID: the first entry is ID 1,
+    /// the second ID 2 and so on, so new badges go at the end and the order must not change.
+    /// </summary>
+    private static readonly string[] BadgeSpriteNames =
+    {
+        "5.8_tb_1", "5.8_tb_2", "5.8_tb_3", "5.8_tb_4",
+        "5.8_tb_5", "5.8_tb_6", "5.8_tb_7", "5.8_tb_8"
+    };
 
     
 
@@ -139,61 +150,18 @@
 
         if (key == "ChooseAnGuildIcon")
         {
-            // The sprite is set before the mapping, so a name outside the eight cases is still
+            // The sprite is set before the lookup, so a name missing from BadgeSpriteNames is still
             // shown while curBadgeID keeps its old value. For example, "5.8_tb_3" sets that sprite
             // and curBadgeID = 3.
-            guildBadgeIcon.spriteName = hash["newValue"].ToString();
-
-            switch (hash["newValue"].ToString())
+            string spriteName = hash["newValue"].ToString();
+
+            guildBadgeIcon.spriteName = spriteName;
+
+            int badgeIndex = System.Array.IndexOf(BadgeSpriteNames, spriteName);
+
+            if (badgeIndex >= 0)
             {
-                case "5.8_tb_1":
-
-                    curBadgeID = 1;
-
-                    break;
-
-                case "5.8_tb_2":
-
-                    curBadgeID = 2;
-
-                    break;
-
-                case "5.8_tb_3":
-
-                    curBadgeID = 3;
-
-                    break;
-
-                case "5.8_tb_4":
-
-                    curBadgeID = 4;
-
-                    break;
-
-                case "5.8_tb_5":
-
-                    curBadgeID = 5;
-
-                    break;
-
-                case "5.8_tb_6":
-
-                    curBadgeID = 6;
-
-                    break;
-
-                case "5.8_tb_7":
-
-                    curBadgeID = 7;
-
-                    break;
-
-                case "5.8_tb_8":
-
-                    curBadgeID = 8;
-
-                    break;
-
+                curBadgeID = badgeIndex + 1;
             }
 
 
@@ -289,61 +257,13 @@
     }
     void RefreshUI()
     {
-        // An ID outside 1 to 8 is still stored in curBadgeID but matches no case, so the sprite
+        // An ID without an entry in BadgeSpriteNames is still stored in curBadgeID, but the sprite
         // stays as it was.
         this.curBadgeID = Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.BasicGuildData.GuildIconID;
         
-        switch (this.curBadgeID)
-        {
-
-            case 1:
-
-                guildBadgeIcon.spriteName = "5.8_tb_1";
-
-                break;
-
-            case 2:
-
-                guildBadgeIcon.spriteName = "5.8_tb_2";
-
-                break;
-
-            case 3:
-
-                guildBadgeIcon.spriteName = "5.8_tb_3";
-
-                break;
-
-            case 4:
-
-                guildBadgeIcon.spriteName = "5.8_tb_4";
-
-                break;
-
-            case 5:
-
-                guildBadgeIcon.spriteName = "5.8_tb_5";
-
-                break;
-
-            case 6:
-
-                guildBadgeIcon.spriteName = "5.8_tb_6";
-
-                break;
-
-            case 7:
-
-                guildBadgeIcon.spriteName = "5.8_tb_7";
-
-                break;
-
-            case 8:
-
-                guildBadgeIcon.spriteName = "5.8_tb_8";
-
-                break;
-
+        if (this.curBadgeID >= 1 && this.curBadgeID <= BadgeSpriteNames.Length)
+        {
+            guildBadgeIcon.spriteName = BadgeSpriteNames[this.curBadgeID - 1];
         }
 
         nameLabel.text = Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.BasicGuildData.GuildName;
